The menu tests mostly check each transition in a single state or direction, which leaves paths open. The banner is never checked after leaving the missions panel. Going back from a level selection is only tried while that panel was never opened. Unbought picks are only tested with nothing bought at all. Level locks are only tried at one progress value. The picker threshold and the touch/tilt flags are only stepped one way. Each of these should also be checked from the other side, so a regression in any one purchase key, lock bound or panel toggle is caught.

The test class drives the menu components directly and reads back active flags, stored numbers and PlayerPrefs. Read closely, most of its checks cover one state of a transition and leave the mirror state out. None of them is wrong, but together they leave real gaps in the behaviour these components own, so I want to fill those gaps without loosening any existing assertion.

The first gap is in MainMenuSwitchesPanelsAndBanners. A comment there states the rule that exactly one banner key shows at a time: "leftTop" on the main menu and "topright" on each sub-panel. Every return to the main menu checks that rule except the one after BackFromMissions, which asserts only the panel flags. The fix is a single assertion that Banners.Keys equals { "leftTop" } at that point. The comment already promises it, so I am not inventing behaviour.

The second gap is the level-selection back button. The only call to backfromlevelselection comes in the first test, and the comment beside it says the level selection was never opened. That proves the character selection comes back, but it cannot show that the level selection gets hidden, because it was already inactive. BoughtChoicesAreStoredAndTheLevelLoads does reach a state where LevelSelection is really active: it asserts so right after SelectCharachter. I will go back from there and assert CharachterSelection is active and LevelSelection is not. Then I will call SelectCharachter again and check that the stored tuple is still (2, 2, 1) and the level selection is open again. Only after that does the test go on to SelectLevel(4), so the scene request, the loading banner and the interstitial checks run exactly as before.

Going back and choosing again is also worth pinning for another reason. The three stored numbers are static fields, and a second SelectCharachter must derive them from the same last picks, not from some half-reset state. With Jasper, Cab3 and Goggle2 picked and all three bought, the tuple is (2, 2, 1) both times.

The third gap concerns purchase keys. UnboughtChoicesStoreZero proves that with nothing bought, every choice stores 0. BoughtChoicesAreStoredAndTheLevelLoads proves that with all three bought, the numbers are 2, 2 and 1. Neither test shows that each number depends only on its own key. A component that, say, checked BuyJasper for the cab as well would pass both.

I will add a theory that seeds exactly one of BuyJasper, BuyCab3 or BuyGoogle2 and builds the menu. It then runs 0.2 seconds, as the bought test does so the keys are read on the first frame. Next it picks Jasper, Cab3 and Goggle2 and selects. The expected tuples are (2, 0, 0), (0, 2, 0) and (0, 0, 1). Each takes the number the all-bought case gives for that item and 0 for the others, which is what UnboughtChoicesStoreZero gives.

I could have turned UnboughtChoicesStoreZero itself into that theory with a "nothing bought" row. I would rather leave it standing. It calls SelectCharachter without running any frame first, and a row that runs frames would no longer test that path.

The fourth gap is the coin threshold in PickerOffersJasperFromAThousandCoins. The test already shows that the coin count is read again when moving from 999 up to 1000: next() at 999 shows the unlock text, and next() at 1000 shows select. It never goes back down. A picker that cached "unlocked" once it had seen 1000 coins would still pass.

After the existing Back check, I will step prev(), set coins to 999 again, step next(), and assert that jasper is active with unlocktext showing and select hidden. That is the same expectation the test already holds for 999 at its start, so no new rule is introduced.

The fifth gap is in ControlChoiceResumesTheGame. Its comment says Touch and Tilt are static flags that exclude each other. The test calls Touch and then Tilt, so it only shows that Tilt clears touch. I will call Touch once more at the end and assert touch && !tilt. That shows the exclusion in both directions.

I will not add a timeScale or panel check after that second Touch. The comment explicitly says only Tilt is checked for restoring timeScale and hiding the panel, and that comment stays true.

The largest gap is the lock manager. UnlockedLevelsArePlayable seeds unlockstatus 2 and expects buttons { false, true, true, false } and locks { true, false, false, true }. That is a single point, and it cannot tell an inclusive upper bound from an exclusive one or a fixed count. A loop over indexes 1 through unlockstatus gives entries 1 and 2. So would a loop that always opened exactly two entries, or one that ran from unlockstatus − 1 to unlockstatus.

To pin the rule, I need more rows, read the same way the existing comment reads status 2: entry 0 stays locked, and entries 1 up to unlockstatus open. Status 0 gives { false, false, false, false }, status 1 gives { false, true, false, false }, and status 3 gives { false, true, true, true }. Status 3 is the largest value that stays inside four buttons. I will not add a row at 4 or above, because that would depend on how the component handles an index past the array, which this test has no business deciding.

So that the rows do not repeat the setup, the construction moves into a static helper next to the tests, in the same style as Menu(). It takes the unlockstatus, sets it in PlayerPrefs before building, creates four active locks and four non-interactable buttons, runs one 0.1-second frame and returns the lockmanager. The order stays the same: the preference is set first, then the objects are built, then the frame runs.

UnlockedLevelsArePlayable keeps its name, its comment and both of its exact assertions, and only its setup becomes a call to that helper with 2. The new theory asserts the button array against the expected row. It asserts the lock array against that row negated, since every existing expectation has each lock shown exactly where its button stays disabled.

Passing bool arrays through InlineData is fine for xUnit, because array literals of primitives are valid attribute arguments. Negating the row with System.Array.ConvertAll matches how the file already turns arrays into bool arrays, so the theory needs no new import.

Nothing here changes any public surface. Menu() still builds the same objects, and each existing assertion is kept word for word. Beyond the new helper and the two new theories, the only changes are extra calls and checks placed among the existing ones within the same tests, and comments that say what the new steps expect.

@@ -64,6 +64,7 @@
 		Assert.Equal(new[] { "topright" }, Banners.Keys);
 		menu.BackFromMissions();
 		Assert.True(menu.MainMenu.activeSelf && !menu.MissionPannal.activeSelf);
+		Assert.Equal(new[] { "leftTop" }, Banners.Keys);
 		menu.DailyChallange();
 		Assert.True(menu.dailychallange.activeSelf && !menu.MainMenu.activeSelf);
 		Assert.Equal(new[] { "topright" }, Banners.Keys);
@@ -104,6 +105,13 @@
 		// numbers 2, 2 and 1.
 		Assert.Equal((2, 2, 1), (mainmenumanager.charachternum, mainmenumanager.cabnum, mainmenumanager.gogglenum));
 		Assert.True(menu.LevelSelection.activeSelf && !menu.CharachterSelection.activeSelf);
+		// Going back from a level selection that really is open hides it again, and choosing the
+		// character a second time stores the same numbers and reopens it.
+		menu.backfromlevelselection();
+		Assert.True(menu.CharachterSelection.activeSelf && !menu.LevelSelection.activeSelf);
+		menu.SelectCharachter();
+		Assert.Equal((2, 2, 1), (mainmenumanager.charachternum, mainmenumanager.cabnum, mainmenumanager.gogglenum));
+		Assert.True(menu.LevelSelection.activeSelf && !menu.CharachterSelection.activeSelf);
 
 		menu.SelectLevel(4);
 		Assert.Equal(4, mainmenumanager.levelnum);
@@ -123,6 +131,24 @@
 		menu.Goggle2();
 		menu.SelectCharachter();
 		Assert.Equal((0, 0, 0), (mainmenumanager.charachternum, mainmenumanager.cabnum, mainmenumanager.gogglenum));
+	}
+
+	[Theory]
+	[InlineData("BuyJasper", 2, 0, 0)]
+	[InlineData("BuyCab3", 0, 2, 0)]
+	[InlineData("BuyGoogle2", 0, 0, 1)]
+	public void OnlyTheBoughtChoiceKeepsItsNumber(string bought, int charachter, int cab, int goggle)
+	{
+		// Each stored number depends on its own buy key alone: with just one item bought, that
+		// item keeps the number it gets when all are bought and the other two store 0.
+		PlayerPrefs.SetInt(bought, 1);
+		var menu = Menu();
+		Engine.Run(0.2f);
+		menu.Jasper();
+		menu.Cab3();
+		menu.Goggle2();
+		menu.SelectCharachter();
+		Assert.Equal((charachter, cab, goggle), (mainmenumanager.charachternum, mainmenumanager.cabnum, mainmenumanager.gogglenum));
 	}
 
 	[Fact]
@@ -228,6 +254,12 @@
 		Assert.Equal("LevelSelection", SceneManager.requested);
 		picker.Back();
 		Assert.Equal("MainMenu", SceneManager.requested);
+		// The threshold is read on every step: with the balance back at 999, stepping to Jasper
+		// again shows the unlock text rather than the select button.
+		picker.prev();
+		PlayerPrefs.SetInt("coins", 999);
+		picker.next();
+		Assert.True(picker.jasper.activeSelf && picker.unlocktext.activeSelf && !picker.select.activeSelf);
 	}
 
 	[Fact]
@@ -246,14 +278,18 @@
 		Assert.True(choosecontrol.tilt && !choosecontrol.touch);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(control.choosecontrolpannal.activeSelf);
-	}
-
-	[Fact]
-	public void UnlockedLevelsArePlayable()
-	{
-		// With unlockstatus 2, buttons 1 and 2 are expected to become interactable and their locks
-		// to hide, while entries 0 and 3 keep their lock and stay disabled.
-		PlayerPrefs.SetInt("unlockstatus", 2);
+		// The exclusion works both ways: choosing Touch after Tilt clears the tilt flag again.
+		control.Touch();
+		Assert.True(choosecontrol.touch && !choosecontrol.tilt);
+	}
+
+	/// <summary>
+	/// Builds a lockmanager over four shown locks and four disabled level buttons after seeding
+	/// the given unlockstatus, and runs one frame so the status has been applied.
+	/// </summary>
+	static lockmanager Levels(int unlockstatus)
+	{
+		PlayerPrefs.SetInt("unlockstatus", unlockstatus);
 		var locks = Make("levels").AddComponent<lockmanager>();
 		locks.locks = Many("lock", 4, true);
 		locks.buttons = new Button[4];
@@ -263,7 +299,29 @@
 			locks.buttons[i].interactable = false;
 		}
 		Engine.RunFrame(0.1f);
+		return locks;
+	}
+
+	[Fact]
+	public void UnlockedLevelsArePlayable()
+	{
+		// With unlockstatus 2, buttons 1 and 2 are expected to become interactable and their locks
+		// to hide, while entries 0 and 3 keep their lock and stay disabled.
+		var locks = Levels(2);
 		Assert.Equal(new[] { false, true, true, false }, System.Array.ConvertAll(locks.buttons, b => b.interactable));
 		Assert.Equal(new[] { true, false, false, true }, System.Array.ConvertAll(locks.locks, l => l.activeSelf));
 	}
+
+	[Theory]
+	[InlineData(0, new[] { false, false, false, false })]
+	[InlineData(1, new[] { false, true, false, false })]
+	[InlineData(3, new[] { false, true, true, true })]
+	public void UnlockStatusOpensLevelsOneToThatNumber(int unlockstatus, bool[] open)
+	{
+		// Entry 0 never opens; entries 1 up to unlockstatus do, and each lock shows exactly where
+		// its button stays disabled.
+		var locks = Levels(unlockstatus);
+		Assert.Equal(open, System.Array.ConvertAll(locks.buttons, b => b.interactable));
+		Assert.Equal(System.Array.ConvertAll(open, o => !o), System.Array.ConvertAll(locks.locks, l => l.activeSelf));
+	}
 }
